An item can be given its Info before its Awake has run, for example while its object is still inactive. The valid and warning times from that Info are then dropped without any sign, and the timer controller never receives them, so the item does not expire or warn as its table entry says. The times should reach the controller in that case too, once the item wakes, and only once for each assignment of Info. Items that get their Info after waking must behave as they do now, and items without a timer controller must keep working without one.

The Info setter ends by handing ValidTime and WarningTime to itemTimeController, but only if that field is not null. The field gets its value in one place in these lines, Awake, through MSUtil.FindComponentInChildren_Parent. So the setter works only when Awake has already run. If it has not, the null check quietly skips the call, and Awake itself does nothing afterwards except find the controller. Nothing remembers that a pair of times is still owed.

That order is easy to reach in Unity. Awake does not run on a component whose object has never been active, yet its properties can be set perfectly well. Code that instantiates an inactive prefab, fills in Info and then activates the object goes exactly this way. I know that Lua scripts can also set Info and call Awake through the wrapper class, so the order is not fully in the hands of the C# side.

Take an Info with a ValidTime of 10 and a WarningTime of 3, assigned to an item that is still inactive. Under the present lines itemTimeController is null, the branch is skipped, and when the item is activated Awake finds the controller but never calls SetValidTime. The controller keeps whatever it had before. With the new lines the setter marks the times as pending and tries to pass them on, finds no controller and leaves the mark in place. Awake then finds the controller and calls SetValidTime with 10 and 3.

The same Info assigned to an item that is already awake gives the result it gives today. The mark is set, PassTimesToController finds the controller present, calls SetValidTime with 10 and 3 at the same point in the setter, straight after SetUpBoxColliders, and clears the mark. Nothing is left over for a later Awake to repeat.

The obvious alternative is to look up the controller inside the setter when the field is null. I prefer not to. The search helper probably rests on Unity's component search, which by default passes over inactive objects, so it could well fail in the very case that matters. Even if it succeeded, SetValidTime would be called on a controller that is not active yet, and if it starts a coroutine, Unity would refuse. Waiting for Awake means the item's own object is active by the time the call is made.

Another short way would be for Awake to call SetValidTime whenever m_msItemInfo is not null. That is not a reliable test. The field is serialized, and if MSItemInfo is a serializable class, Unity may fill it with a default instance, so an item that never received an Info would hand over empty times on waking. A separate flag, set only by the setter, says exactly what has to be known: an Info has been assigned and its times have not been delivered.

The flag also covers a second call to Awake. Since the wrapper exposes Awake to Lua, it can run more than once on the same item. A plain call there would give the controller the same times again and probably restart a countdown already in progress. With the flag cleared on delivery, a repeated Awake only finds the controller again, as it does now. A new assignment of Info still delivers anew, because the setter raises the flag each time.

Two further cases follow from the shape of the helper. If Info is assigned twice before Awake, the helper reads the times from m_msItemInfo at the moment of delivery, so only the latest pair is passed and only one call is made. If the item has no controller at all, the helper returns early both in the setter and in Awake, the flag simply stays raised, and no exception occurs. I clear the flag after the call, so that an exception in SetValidTime does not make the times look delivered.

One point still has to be checked in ItemTimeController. The order of Awake between components on the same object or its children is not fixed, so if that class resets its own times in Awake or OnEnable, it could overwrite a pair that arrives from here just before. I would confirm that it does not before relying on this. The class comment also needs mending, because it says that the controller must be there for Info to pass the times on and does not mention that they can wait.

A test should pin down the order that fails today: an inactive item with a controller, Info assigned, then activation, and the controller holding that Info's times. Beside it belong an item that is awake before the assignment and receives the times at once, a second Awake that causes no further SetValidTime call, two assignments before waking where only the later times arrive, and an item without a controller that gets through both steps quietly.

@@ -2,7 +2,9 @@
  * Sets up an item from MSItemInfo. Assigning Info names the owner, resets the item to 1 HP and not
  * dead, and loads its Spine model from "Item/". It then sizes the trigger box from slash-separated
  * strings and passes the valid and warning times to the timer controller. Awake finds that
- * controller, so it must exist by then for Info to pass the times on.
+ * controller, so it must exist by then. If Info is assigned before Awake has run, as on an item
+ * that is still inactive, the times wait and Awake passes them on. Each assignment of Info
+ * passes its times at most once.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 
     private ItemTimeController itemTimeController;
 
+    /// <summary>
+    /// True from the moment Info is assigned until its times have reached the timer controller.
+    /// A null check on m_msItemInfo could not replace this: that field is serialized, so Unity may
+    /// fill it in on an item that was never given an Info.
+    /// </summary>
+    private bool m_hasPendingTimes;
+
     public MSItemInfo Info
     {
         get
@@ -49,10 +58,9 @@
 
             SetUpBoxColliders();
 
-            if (itemTimeController != null)
-            {
-                itemTimeController.SetValidTime(m_msItemInfo.ValidTime, m_msItemInfo.WarningTime);
-            }
+            // Before Awake there is no controller yet; the times then stay pending until it runs.
+            m_hasPendingTimes = true;
+            PassTimesToController();
         }
     }
 
@@ -85,6 +93,9 @@
     public void Awake()
     {
         itemTimeController = MSUtil.FindComponentInChildren_Parent<ItemTimeController>(gameObject);
+
+        // Info may have been assigned while the item was still inactive.
+        PassTimesToController();
     }
     protected override void OnEnable()
     {
@@ -102,6 +113,27 @@
             triggerCollider.center = ParseStringToVector3(m_msItemInfo.TriggerColliderCenter);
             triggerCollider.size = ParseStringToVector3(m_msItemInfo.TriggerColliderBoxSize);
         }
+    }
+
+    /// <summary>
+    /// Hands the times of the current Info to the timer controller, once per assignment of Info.
+    /// Does nothing if they were already handed over, so that running Awake again does not pass
+    /// the same times twice. Without a controller the times stay pending.
+    /// </summary>
+    private void PassTimesToController()
+    {
+        if (!m_hasPendingTimes)
+        {
+            return;
+        }
+
+        if (itemTimeController == null)
+        {
+            return;
+        }
+
+        itemTimeController.SetValidTime(m_msItemInfo.ValidTime, m_msItemInfo.WarningTime);
+        m_hasPendingTimes = false;
     }
 
     private BoxCollider GetBoxCollider(GameObject _subject, string _gameObjectName)
